A purchase order voucher cost line holds its quantity and its billed, receipt and freight totals, but gives no cost per unit. Anyone comparing what was billed with what was received has to divide by hand, and must remember that the quantity can be zero or negative. Each cost line should offer three read-only, unrounded figures per base unit: UnitAmount, ReceiptUnitAmount and UnitFreight. They should follow the current totals and quantity, give 0 when the quantity is 0, and stay out of the line's JSON output. Existing members keep their behaviour.

The cost line stores Quantity as a double in base units, negative when stock is returned, and stores Amount, ReceiptAmount and Freight as currency totals for the whole line. Nothing beside those properties relates a total to the quantity. The line therefore knows everything needed for a cost per unit, yet leaves the division to whoever reads it.

That matters because the totals are meant to be compared. The voucher detail code already checks whether ReceiptAmount is greater than Amount when it picks intercompany accounts, and the voucher code gives each line a rounded part of the detail's freight in proportion to its amount. Totals are enough to tell which side is larger on one line, but they do not say whether two lines of different size were billed at the same cost. That question needs a figure per unit.

Take a line with Quantity 8, Amount 100, ReceiptAmount 96 and Freight 6. Today a reader gets those four numbers and has to work out the rest. With the new properties the same line also answers 12.5 for UnitAmount, 12 for ReceiptUnitAmount and 0.75 for UnitFreight, so a difference of 0.5 per base unit between billed and received is plain. For a return with Quantity -2 and Amount -25, UnitAmount is again 12.5, since the two signs cancel. If only one of the two is negative the result is negative, and I leave it that way because hiding the mismatch would be misleading.

Zero quantity is the case that a hand-written division gets wrong. Quantity is a double, so 5 divided by 0 does not throw; it gives infinity, and 0 divided by 0 gives NaN, either of which can spread quietly through later sums. A freshly created line is in exactly that state, with no quantity and zero amounts. I return 0 there and say so in the comments, so a reader who cares about an amount without quantity knows to look at the total. The test is an exact comparison with 0. A tolerance would mean choosing a threshold for what counts as no stock, and nothing here suggests one.

I compute the figures on each read instead of storing them. Amount, ReceiptAmount, Freight and Quantity all have public setters, and the voucher code does assign Freight after the line exists, so a stored figure would go stale unless every setter refreshed it. Computed values also leave nothing extra to carry along when a line is duplicated: the result follows from the four values themselves. The division and its zero check sit in one private helper, so the three properties cannot drift apart in how they treat an empty line.

The results are doubles, not currency. A cost per unit often has no exact money value: 10 spread over 3 units is 3.333 and so on, and rounding it early would make the product with the quantity miss the total. Whoever prints or posts a figure can round it to suit. The cast from currency to double is the same one that callers already apply to these amounts, so it brings in no new kind of conversion.

A public getter has one side effect worth guarding against. If a cost line is written with the JSON library, new readable properties would show up in the output, and anything that stores or exchanges that text would change shape. I mark all three with JsonIgnore, so the serialised line stays as it is. Any other code that walks the properties by reflection probably does not exist for this type, but that still has to be checked.

Tests should pin the 8-unit line with its three results, the return that gives a positive 12.5, and a zero quantity with a non-zero amount giving 0 for every figure. One more should change Amount or Quantity after a first read and expect the new figure, and another should serialise a line and confirm that none of the three names appears in the text. The stored properties keep their types, defaults and setters, so existing callers need no change.

@@ -48,7 +48,8 @@
 		public int BinID { get; set; }
 		public int StockTypeID { get; set; }
 		/// <summary>
-		/// Base units, negative when stock is returned.
+		/// Base units, negative when stock is returned. The per unit figures of this line are
+		/// its totals divided by this value.
 		/// </summary>
 		public double Quantity { get; set; }
 
@@ -62,6 +63,15 @@
 		public currency Amount { get; set; } = 0;
 
 		/// <summary>
+		/// Amount per base unit, not rounded. 0 when the line has no quantity.
+		/// </summary>
+		[JsonIgnore]
+		public double UnitAmount
+		{
+			get { return PerUnit(Amount); }
+		}
+
+		/// <summary>
 		/// gets and sets receiptBranchID
 		/// Name:		ReceiptBranchID
 		/// Type:		Integer
@@ -189,6 +199,15 @@
 		public currency ReceiptAmount { get; set; } = 0;
 
 		/// <summary>
+		/// ReceiptAmount per base unit, not rounded. 0 when the line has no quantity.
+		/// </summary>
+		[JsonIgnore]
+		public double ReceiptUnitAmount
+		{
+			get { return PerUnit(ReceiptAmount); }
+		}
+
+		/// <summary>
 		/// gets and sets Freight
 		/// Name:		Freight
 		/// Type:		Currency
@@ -196,6 +215,15 @@
 		/// Default Value:	0
 		/// </summary>
 		public currency Freight { get; set; } = 0;
+
+		/// <summary>
+		/// Freight per base unit, not rounded. 0 when the line has no quantity.
+		/// </summary>
+		[JsonIgnore]
+		public double UnitFreight
+		{
+			get { return PerUnit(Freight); }
+		}
 
 		/// <summary>
 		/// gets and sets CostPoolID
@@ -254,5 +282,25 @@
         #endregion Properties
 
         #endregion Public Members
+
+		#region Private Members
+
+		/// <summary>
+		/// Spreads a total of this line over Quantity. A return with a negative quantity and a
+		/// negative total gives a positive result.
+		/// </summary>
+		/// <param name="LineTotal">A total of this line.</param>
+		/// <returns>The total per base unit, or 0 when Quantity is 0.</returns>
+		private double PerUnit(currency LineTotal)
+		{
+			if (Quantity == 0)
+			{
+				return 0;
+			}
+
+			return (double)LineTotal / Quantity;
+		}
+
+		#endregion Private Members
     }
 }
